The line-scroll buttons and the mouse wheel always move the item list by a hard-coded 8 pixels. For large item icons or long lists this feels sluggish. Users of the list box need to be able to set the line scroll step themselves, with 8 kept as the default.

Three handlers use the literal 8 as the line step. `up_MouseDown` and `down_MouseDown` pass it to `upScroll` and `downScroll`, and `updown_MouseWheel` passes it for each positive or negative wheel value. The page buttons already scale with the box, because they pass `Height`. The line step, though, cannot change without editing the class. An item list with tall entries needs several clicks or notches to move past a single row.

I plan to add a public `ScrollStep` property backed by a field that starts at 8. All three handlers will read it instead of the literal. Existing code keeps its behaviour, including the tests that call `updown_MouseWheel` and `up_MouseDown` directly. I also considered a constructor parameter, but callers already build the box with a three-argument constructor, and a settable property leaves those calls untouched. The clamping in `upScroll` and `downScroll` stays as it is, so no step size can push the panel past the top or the bottom.

The setter needs one guard. A negative step passed to `upScroll` would not trip the `0 < panelLayout.Y + amount` check, so "up" would move the panel down with no clamp at the bottom. A step of 0 would make the buttons and wheel do nothing. So the setter raises anything below 1 to 1. The page buttons do not change. The comment by `up_MouseDown` that says the step is 8 pixels has to become "the configurable step".

Take a panel at Y = -50 that is taller than its box. Today one upward wheel notch gives Y = -42. With `ScrollStep = 20` it gives Y = -30. Near the top, with Y = -5, both the old step of 8 and a step of 20 are cut to 5 by `upScroll`, so Y lands exactly on 0. A test should set `ScrollStep` to 20, scroll down once with a negative wheel value, and check that the panel moved 20 (or less when the bottom clamp applies). It should also check that setting 0 or -3 reads back as 1.

@@ -138,13 +138,24 @@
 			}
 		}
 
+		private int scrollStep = 8;
+
+		/// <summary>
+		/// Pixels moved by the line buttons and each wheel notch. Defaults to 8; values below 1
+		/// are raised to 1 so the step can never reverse or stop scrolling.
+		/// </summary>
+		public int ScrollStep {
+			get { return scrollStep; }
+			set { scrollStep = Math.Max(1, value); }
+		}
+
 		public override void up_MouseDown(object sender, MouseEventArgs e) {
-			// Line step is 8 pixels. The page buttons below use the box height.
-			upScroll(8);
+			// Line step is ScrollStep pixels. The page buttons below use the box height.
+			upScroll(scrollStep);
 		}
 
 		public override void down_MouseDown(object sender, MouseEventArgs e) {
-			downScroll(8);
+			downScroll(scrollStep);
 		}
 
 		public override void pageup_MouseDown(object sender, MouseEventArgs e) {
@@ -209,9 +220,9 @@
 			// A positive wheel value scrolls up and a negative one scrolls down. Zero does
 			// nothing.
 			if (e.Value > 0) {
-				upScroll(8);
+				upScroll(scrollStep);
 			} else if (e.Value < 0) {
-				downScroll(8);
+				downScroll(scrollStep);
 			}
 		}
 	}
